Every hall is joined automatically to every hall it touches on the same floor. There is no way to keep one hall walled off, for example a separate wing that only a door should reach. Add an opt-out so a hall can be marked `Closed` in its initializer, with its walls left intact.

Today `doEntrances` checks the four neighbours of each cell. When a neighbour is not in this hall's `Items` but is a grid cell whose `owner is Hall`, it sets the wall on both sides to `InvWall`. The only test is the owner's type, so any two touching halls always merge. A caller cannot opt a hall out. The only other choice is to model the area as a different kind of map object, which changes how it is treated elsewhere.

I want a settable flag on `Hall`, defaulting to false, so that existing initializers behave as they do now. The flag has to work from both sides. Both halls of a pair run `doEntrances`. An early return in the closed hall alone is not enough, because its open neighbour would still open the shared walls from its own side. So I add two checks. The method returns at once when the hall is closed. A small helper replaces the four `owner is Hall` tests, so a neighbour cell counts only if it belongs to a hall that is not closed. The helper casts with `as Hall` and checks for null, which matches the old type test for non-hall owners. The bounds and null checks still run before the helper, so an edge cell never indexes outside `Map`. I also update the summary comment, since it currently says any Hall neighbour opens the wall.

An example, assuming `Cells` takes an x range, a y range and a floor. Lobby `Cells(1, 2, 1, 3, 0)` has cell (1,3,0), and its +y neighbour (1,4,0) belongs to Corridor0. Today Lobby's `WallB` and the corridor cell's `WallD` both become `InvWall`. With `Closed = true` on Lobby, Lobby returns immediately. When Corridor0 looks at (1,3,0) toward -y, the helper rejects it, so both walls keep whatever `isBorder` set. If Corridor0 is the closed one instead, the result is the same from the other direction.

Tests should pin down three cases. Two open neighbouring halls still join exactly as before. A closed hall keeps its walls toward an open neighbour, whichever hall runs first. Two open halls next to each other stay joined even when a closed hall also borders them.

@@ -15,21 +15,37 @@
         }
 
         /// <summary>
+        /// When true, no walls are opened between this hall and neighbouring halls, neither by
+        /// its own doEntrances nor by theirs. Defaults to false.
+        /// </summary>
+        public bool Closed { get; set; }
+
+        private static bool isOpenHall(MapItem item)
+        {
+            Hall hall = item.owner as Hall;
+            return hall != null && !hall.Closed;
+        }
+
+        /// <summary>
         /// For each cell and each of the four sides, if the neighbour is not part of this hall but
-        /// is a grid cell owned by a Hall, both facing walls become InvWall. This overwrites the
+        /// is a grid cell owned by a Hall that is not Closed, both facing walls become InvWall.
+        /// A Closed hall opens nothing. This overwrites the
         /// Wall that isBorder set. The side mapping is WallC toward +x, WallA toward -x, WallB
         /// toward +y and WallD toward -y. Both halls of a pair run this, which sets the same walls
         /// again.
         /// </summary>
         public void doEntrances(Building b)
         {
+            if (Closed)
+                return;
+
             foreach (MapItem mapItem in Items)
             {
                 // The bounds test comes before the array index in the && chain, so an edge cell
                 // never indexes outside Map.
                 if ((Items.Find(item => item.X == mapItem.X + 1 && item.Y == mapItem.Y && item.Z == mapItem.Z) == null) 
                     && mapItem.X + 1 < b.X && b.Map[mapItem.X + 1, mapItem.Y, mapItem.Z] != null 
-                    && b.Map[mapItem.X + 1, mapItem.Y, mapItem.Z].owner is Hall)
+                    && isOpenHall(b.Map[mapItem.X + 1, mapItem.Y, mapItem.Z]))
                 {
                     mapItem.WallC = MapItem.EnumWall.InvWall;
                     b.Map[mapItem.X + 1, mapItem.Y, mapItem.Z].WallA = MapItem.EnumWall.InvWall;
@@ -37,7 +53,7 @@
 
                 if ((Items.Find(item => item.X == mapItem.X - 1 && item.Y == mapItem.Y && item.Z == mapItem.Z) == null) 
                     && mapItem.X - 1 >= 0 && b.Map[mapItem.X - 1, mapItem.Y, mapItem.Z] != null 
-                    && b.Map[mapItem.X - 1, mapItem.Y, mapItem.Z].owner is Hall)
+                    && isOpenHall(b.Map[mapItem.X - 1, mapItem.Y, mapItem.Z]))
                 {
                     mapItem.WallA = MapItem.EnumWall.InvWall;
                     b.Map[mapItem.X - 1, mapItem.Y, mapItem.Z].WallC = MapItem.EnumWall.InvWall;
@@ -45,7 +61,7 @@
 
                 if ((Items.Find(item => item.X == mapItem.X && item.Y == mapItem.Y + 1 && item.Z == mapItem.Z) == null)
                     && mapItem.Y + 1 < b.Y && b.Map[mapItem.X, mapItem.Y + 1, mapItem.Z] != null
-                    && b.Map[mapItem.X, mapItem.Y + 1, mapItem.Z].owner is Hall)
+                    && isOpenHall(b.Map[mapItem.X, mapItem.Y + 1, mapItem.Z]))
                 {
                     mapItem.WallB = MapItem.EnumWall.InvWall;
                     b.Map[mapItem.X, mapItem.Y + 1, mapItem.Z].WallD = MapItem.EnumWall.InvWall;
@@ -53,7 +69,7 @@
 
                 if ((Items.Find(item => item.X == mapItem.X && item.Y == mapItem.Y - 1 && item.Z == mapItem.Z) == null)
                     && mapItem.Y - 1 >= 0 && b.Map[mapItem.X, mapItem.Y - 1, mapItem.Z] != null
-                    && b.Map[mapItem.X, mapItem.Y - 1, mapItem.Z].owner is Hall)
+                    && isOpenHall(b.Map[mapItem.X, mapItem.Y - 1, mapItem.Z]))
                 {
                     mapItem.WallD = MapItem.EnumWall.InvWall;
                     b.Map[mapItem.X, mapItem.Y - 1, mapItem.Z].WallB = MapItem.EnumWall.InvWall;
